Reading a page of IPC operation logs can hang or give a wrong page. When the device answers with an empty log list, for example on the last page where fewer than twenty logs remain, the request loop sends the same query over and over and never returns. An entry that does not split into four fields makes the next request start one position too early, so an entry already shown appears again and the numbering drifts. An entry with a non-numeric field aborts the rest of the page. The page should stop at the end of the log, number every entry by its true position, and skip unreadable entries without losing the others.

HandleIPCDeviceLogs builds a page of twenty entries by asking the device for `count` entries beginning at `start`. The first request uses the page's offset, and it repeats while `nReadCount` is above zero. After each reply it subtracts `jsLogArray.Count` from `nReadCount`. It then walks the array and advances `nStartPos` only for elements that split into exactly four fields, using the new value both as the entry's `Number` and as the start of the next request.

The most serious weakness is that nothing ends the loop when a reply has a `log` field holding an empty array. `nReadCount` drops by zero, `nStartPos` does not move, and the next iteration sends an identical request. Take page 3 with a device reporting `totalCount` 45. The first request asks for start 40, count 20. A sensible device returns five elements for positions 40 to 44, which leaves `nReadCount` at 15 and `nStartPos` at 45. The next request asks for start 45, count 15. If the device answers with an empty list rather than leaving out the field, the loop spins forever while the log view waits for it. The current code knows `nTotalLogs` by then but uses it only for the page count.

The second weakness is that `nReadCount` and `nStartPos` count different things. The existing comment says every returned element counts toward the page, yet `nStartPos` skips malformed ones. Suppose the device returns ten elements on the first request of page 1 and the fourth has only three fields. Then `nReadCount` becomes 10, `nStartPos` becomes 9, and the second request asks for start 9, count 10. Position 9 was already received as the tenth element, so it is shown twice. In the meantime every entry after the malformed one is numbered one lower than its real position.

The third weakness is that a four-field element with a field that is not a number throws. `Convert.ToInt32` or `Convert.ToInt64` raises a format exception, and a value outside the four-byte range makes the `IPAddress` constructor throw. The exception reaches the outer catch, which returns whatever `nResult` held. That is normally the success code from the last command, so the caller gets a half-filled page with no sign that anything was cut off.

I am restructuring the loop around one idea: the position advances for every element taken from a reply, whether or not it can be shown. I considered keeping the current rule and also advancing `nStartPos` for dropped elements. That would fix the request offset, but it would still leave numbering, counting and the exception path tangled together inside the loop. It is cleaner to advance the position first and then hand the element and its absolute number to a small private parser that returns false instead of throwing. The loop then only does the bookkeeping, and the parser holds the field handling. The parser keeps the same conversion as before: seconds times 10,000,000 plus `_n1970TimeTicks`, `ToString` of the `DateTime`, the user field as-is, `IPAddress` from the numeric field, and `TransToLogContent` on the code.

Besides filling the page, the loop stops in three cases where today it has one. The existing stop on a missing `log` field stays. A reply whose array is empty now ends the page, because no repeated request can make progress. Once a reply has carried `totalCount`, the loop also ends when `nStartPos` reaches `nTotalLogs`, so on the last page it sends no further request past the end. This needs a flag recording that a total was seen, since `nTotalLogs` starting at zero cannot tell "no total yet" apart from "the device has no logs".

I also cap each reply at the entries the page still lacks, using `Math.Min(jsLogArray.Count, nReadCount)`. Today a device that returns more elements than asked would push extra entries into the page and drive `nReadCount` negative. The request always asks for exactly `nReadCount`, so for a well-behaved device the cap changes nothing, and the page can never hold more than twenty entries. Decrementing `nReadCount` by the taken count, not the returned count, keeps it in step with `nStartPos`.

Here is the page 3 example under the new lines. The first reply gives five elements, so `nTakeCount` is 5, `nReadCount` becomes 15, `nStartPos` becomes 45 and the entries are numbered 41 to 45. `bTotalKnown` is true and 45 is not less than 45, so the loop ends after one request with five entries and `nTotalPages` of 3. Under the present lines the same device leads to the repeated start-45 request described above.

Here is the malformed element example under the new lines. The ten elements take numbers 1 to 10, the fourth is skipped, and the list holds nine entries numbered 1, 2, 3, 5, 6 up to 10. The second request asks for start 10, count 10, which is the correct next position, so nothing is duplicated. The page ends with nineteen shown entries. That is one fewer than twenty, because the skipped element still used up its slot, just as the old comment intended.

The parser checks that there are four fields. It reads the time and the code with `int.TryParse`, which keeps the old `Convert.ToInt32` range for the time, and the address with `long.TryParse`. It then rejects addresses below zero or above `0xFFFFFFFF` before building the `IPAddress`. It initialises the out value with a fresh instance, so it compiles whether `IPCLogInfos` is a class or a struct. Anything else that could throw, such as the URL decoding or `TransToLogContent`, still goes to the outer catch as today.

A caller will notice these differences. Entries are numbered by absolute position even when a neighbour was skipped. A four-field entry with bad numbers is skipped and the rest of the page is still filled. The method returns instead of hanging on an empty reply. Everything else stays as it was: the signature, the cleared list, the page count formula, the early returns on command failure or an unparsable `log`, and the text of each field. The log view passes the same parameters and reads the same fields, so it needs no change. The file header comment and the comments about counting and numbering become wrong under the new rule, so they are rewritten.

Tests should use a fake reply sequence. One should cover an empty array on the second request and check that the method returns with the entries from the first. One should cover `totalCount` 45 on page 3 and check that only one request goes out and the numbers are 41 to 45. One should cover a three-field element at the fourth position with a split reply and check that there is no duplicate and the second start is 10. One should cover a four-field element with a letter in the IP field and check that it alone is skipped. The last should check that a reply longer than requested still yields at most twenty entries.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of operation logs from an IPC device and fills objDevLogs with entries and a
  * page count. HandleIPCDeviceLogs sends repeated get-log commands starting at the page's offset
- * until twenty entries are counted or the reply has no log field. Each entry is URL-decoded and
- * split on '+' into time, user, IP and log code.
+ * until twenty entries are counted, the reply has no log field or no elements, or the position
+ * reaches the device's total count. Each entry is URL-decoded and split on '+' into time, user,
+ * IP and log code; an entry that cannot be read is skipped without ending the page.
  */
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
 using CyvaRia.SDKHelper;
@@ -40,6 +41,8 @@
                 if (objDevLogs.nCurrentPage < 1) objDevLogs.nCurrentPage = 1;
                 uint nStartPos = (objDevLogs.nCurrentPage - 1) * nCountInOnePage;
                 uint nTotalLogs = 0;
+                // Set once a reply carries totalCount, so the loop can stop at the end of the log.
+                bool bTotalKnown = false;
 
                 if (null == objDevLogs.listLogs)
                 {
@@ -71,6 +74,7 @@
                     if (null != jsResult.totalCount)
                     {
                         nTotalLogs = jsResult.totalCount;
+                        bTotalKnown = true;
                         // Rounds up. For example, 45 logs give 45 / 20 = 2 full pages, and the
                         // remainder of 5 adds a third.
                         objDevLogs.nTotalPages = (uint)((nTotalLogs / nCountInOnePage) + ((nTotalLogs % nCountInOnePage) != 0 ? 1 : 0));
@@ -80,39 +84,34 @@
                     {
                         return nResult;
                     }
-                    // Every returned element counts toward the page, including elements dropped
-                    // below for not having four fields.
-                    nReadCount -= jsLogArray.Count;
+                    // An empty element list means the device has nothing more from this position.
+                    // Asking again would send the same request forever, so the page ends here.
+                    if (0 == jsLogArray.Count)
+                    {
+                        break;
+                    }
+                    // Only the elements this page still lacks are taken. Every taken element
+                    // advances the position, including ones skipped below as unreadable, so the
+                    // next request starts right after the last element received.
+                    int nTakeCount = Math.Min(jsLogArray.Count, nReadCount);
+                    nReadCount -= nTakeCount;
 
-                    long nTimeSecs = 0;
-                    string[] strOneLogArray = null;
-                    for (int nIndex = 0; nIndex < jsLogArray.Count; ++nIndex)
+                    for (int nIndex = 0; nIndex < nTakeCount; ++nIndex)
                     {
-                        strOneLogArray = StringHelper.DecodeUrlToString(jsLogArray[nIndex].ToString()).Split('+');
-
-                        DeviceDefines.IPCLogInfos objOneLog = new DeviceDefines.IPCLogInfos();
-                        if (4 == strOneLogArray.Length)
+                        // Numbers entries from their absolute position. The first entry on page 3
+                        // becomes 41, even when an earlier entry on the page was skipped.
+                        ++nStartPos;
+                        DeviceDefines.IPCLogInfos objOneLog;
+                        if (TryParseOneIPCLog(jsLogArray[nIndex].ToString(), (int)nStartPos, out objOneLog))
                         {
-                            nTimeSecs = Convert.ToInt32(strOneLogArray[0]);
-                            // Converts seconds to 100-nanosecond ticks (10,000,000 per second) and
-                            // adds the _n1970TimeTicks offset.
-                            DateTime dtTime = new DateTime(10000000L * nTimeSecs + CynoNia.Defines.GlobalDefines._n1970TimeTicks);
-                            objOneLog.Time = dtTime.ToString();
-
-                            objOneLog.User = strOneLogArray[1];
-
-                            // The IPAddress constructor reads the field as a numeric address.
-                            IPAddress ipAddr = new IPAddress(Convert.ToInt64(strOneLogArray[2]));
-                            objOneLog.IP = ipAddr.ToString();
-
-                            objOneLog.Log = SetupWindowHelper.TransToLogContent(Convert.ToInt32(strOneLogArray[3]));
-
-                            // Numbers entries from their absolute position. The first entry on
-                            // page 3 becomes 41, and nStartPos then points to the next request's
-                            // start.
-                            objOneLog.Number = (int)++nStartPos;
                             objDevLogs.listLogs.Add(objOneLog);
                         }
+                    }
+
+                    // Past the last log there is nothing left to ask for.
+                    if (bTotalKnown && nStartPos >= nTotalLogs)
+                    {
+                        break;
                     }
                 }
             }
@@ -124,6 +123,45 @@
             }
             return nResult;
         }
+
+        // Reads one URL-encoded log element of the form time+user+ip+code into objOneLog. Returns
+        // false, without throwing, when the element does not have four fields or a numeric field
+        // cannot be read.
+        private static bool TryParseOneIPCLog(string sRawLog, int nNumber, out DeviceDefines.IPCLogInfos objOneLog)
+        {
+            objOneLog = new DeviceDefines.IPCLogInfos();
+            string[] strOneLogArray = StringHelper.DecodeUrlToString(sRawLog).Split('+');
+            if (4 != strOneLogArray.Length)
+            {
+                return false;
+            }
+
+            int nTimeSecs = 0;
+            long nIPValue = 0;
+            int nLogCode = 0;
+            if (!int.TryParse(strOneLogArray[0], out nTimeSecs)
+                || !long.TryParse(strOneLogArray[2], out nIPValue)
+                || !int.TryParse(strOneLogArray[3], out nLogCode))
+            {
+                return false;
+            }
+            // The IPAddress constructor accepts only values that fit in four bytes.
+            if (nIPValue < 0 || nIPValue > 0xFFFFFFFFL)
+            {
+                return false;
+            }
+
+            // Converts seconds to 100-nanosecond ticks (10,000,000 per second) and adds the
+            // _n1970TimeTicks offset.
+            DateTime dtTime = new DateTime(10000000L * nTimeSecs + CynoNia.Defines.GlobalDefines._n1970TimeTicks);
+            objOneLog.Time = dtTime.ToString();
+            objOneLog.User = strOneLogArray[1];
+            // The IPAddress constructor reads the field as a numeric address.
+            objOneLog.IP = new IPAddress(nIPValue).ToString();
+            objOneLog.Log = SetupWindowHelper.TransToLogContent(nLogCode);
+            objOneLog.Number = nNumber;
+            return true;
+        }
     }
 
 }
